When a photo cell on the standalone photo page stays blank, keeps spinning or ignores a long press, the page gives no clue why. The cell is assembled in code and handed over silently, and cells from the two templates look identical. A developer running a debug build should be able to read in the debug output which template a cell came from, what it is bound to, whether it has a picture, a running spinner and a long-press command, and when picture or spinner change later. Release builds should behave and cost the same as today.

CreatePhotoCell puts an image and a spinner in a grid and returns a ViewCell around it. Everything the user sees after that comes from bindings, and no line here records what those bindings deliver. A cell with no source and no running spinner is simply an empty area, and a long press with no command behind it probably just does nothing. All of these look alike from outside, so whoever investigates has to set breakpoints in code that runs again for every cell.

The useful facts are few: the type of the item, whether the image has a source, whether the spinner runs, whether the image holds a command, and what the page itself is bound to. The last one matters because the command belongs to the page's view model and not to the item. If the command is null, the page context printed on the same line tells me whether the page has no view model at all or has one that supplies no command.

Timing decides where to read these values. Right after the grid is built the cell has no item yet, so a message at that point can only say that the cell exists. I read the state in the cell's BindingContextChanged instead. As I understand Xamarin.Forms, an element passes a new context to its children before it raises that event, so image and spinner already reflect the new item. Listening on the image alone would be wrong, since the spinner is the later child and could still show the previous item's state.

One snapshot is not enough, because a photo may arrive after the item is bound. I therefore also follow the image's Source property and the spinner's IsRunning property. Each of those messages carries only its own value, since during a rebind the other control may not have caught up. The consequence is that change messages caused by a rebind come just before the "bound to" message of the same cell, which is fine as long as the reader knows it.

The message has to say which template made the cell. Passing a label from each factory would work, but an optional parameter with CallerMemberName does it without touching the factories, and a call such as CreatePhotoCell() stays valid. The attribute supplies the enclosing method's name even when the call sits in a lambda, as it does here. A running number per page goes next to the name, so a reused cell can be told from a fresh one: reuse shows up as a second "bound to" with the same number.

Cells are created and rebound while scrolling, so cost matters. I put all of the tracing in one method marked Conditional("DEBUG"). Without that symbol the compiler omits the call, so no handlers are attached and no strings are built. Guarding only the output calls would still leave empty handlers on every cell. I log type names and not item contents, which is enough to answer the questions above and keeps photo details out of the output.

Take a first cell whose item gives a null source and whose spinner is off, on a page without a context, with no command as a result. Under the present lines nothing is written. Under the new ones a debug build writes that CreateFirstPhotoCellTemplate cell 1 is created, then that it is bound to the item's type with source null, busy False, command null and page context null. If a file picture arrives later, one more message says the source changed to FileImageSource, while the page looks exactly as it does now.

A test in a debug build can attach a trace listener, create a cell from a template, set its BindingContext and check for the created and bound messages, then change the source and expect one further message. It should also set a second item on the same cell and see the same number again. The returned cell must still hold the same grid with image and spinner. The comment at the top of the file gets a sentence about the debug output, since this is now part of what a cell does.

@@ -2,8 +2,11 @@
  * Builds list cells in code for a photo page whose XAML is loaded at construction. Both template
  * factories produce the same cell: an image bound to the item's ImageSource through a converter,
  * with a busy spinner stacked over it. A long press on the image runs the page view model's
- * ShowImageDetailsCommand, passing the item.
+ * ShowImageDetailsCommand, passing the item. In debug builds each cell also reports its creation,
+ * its item and the state of its image, spinner and command to the debug output.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Zalvira.App.Mobile.ViewModels.Photo;
 using Zalvira.App.Mobile.ViewModels.Sellhound;
 using Zalvira.App.Mobile.Views.Sellhound;
@@ -23,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SellHoundStandalonePhotoPage : ContentPage
     {
+        // Numbers the cells in the debug output, so a reused cell can be told from a new one.
+        private int _tracedCellCount;
+
         public SellHoundStandalonePhotoPage()
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
             return new DataTemplate(() => CreatePhotoCell());
         }
 
-        private ViewCell CreatePhotoCell()
+        // templateName is filled in with the calling factory's name, also from inside its lambda.
+        private ViewCell CreatePhotoCell([CallerMemberName] string templateName = null)
         {
             var image = new ImageWithLongPressGesture();
             image.SetBinding(Image.SourceProperty, new Binding("ImageSource", converter: new ObjectToImageSourceConverter()));
@@ -62,7 +69,42 @@
             // Added after the image in the same grid cell, so the spinner draws on top of it.
             grid.Children.Add(busyIndicator);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            TraceCell(cell, image, busyIndicator, templateName);
+            return cell;
+        }
+
+        // Without DEBUG the compiler omits the call, so no handlers are attached at all.
+        [Conditional("DEBUG")]
+        private void TraceCell(ViewCell cell, BindableObject image, ActivityIndicator busyIndicator, string templateName)
+        {
+            var cellName = $"{nameof(SellHoundStandalonePhotoPage)}: {templateName} cell {++_tracedCellCount}";
+            Debug.WriteLine($"{cellName} created");
+
+            // Raised on the cell after its children took over the item, so their values are current.
+            cell.BindingContextChanged += (sender, args) => Debug.WriteLine(
+                $"{cellName} bound to {DescribeType(cell.BindingContext)}"
+                + $", source {DescribeType(image.GetValue(Image.SourceProperty))}"
+                + $", busy {busyIndicator.IsRunning}"
+                + $", command {DescribeType(image.GetValue(ImageWithLongPressGesture.LongTapCommandProperty))}"
+                + $", page context {DescribeType(BindingContext)}");
+
+            image.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Image.SourceProperty.PropertyName)
+                    Debug.WriteLine($"{cellName} source changed to {DescribeType(image.GetValue(Image.SourceProperty))}");
+            };
+
+            busyIndicator.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName)
+                    Debug.WriteLine($"{cellName} busy changed to {busyIndicator.IsRunning}");
+            };
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
         }
     }
 }
